When a native call in the helper class fails, there is too little to diagnose it with. A failed short path conversion throws a Win32Exception that never says which path was involved. If the path still does not fit after the larger buffer is tried, the exception carries whatever error code happens to be left over, which can read as success. A failed SetWindowPos leaves no error code to read at all. Failures should name the path, the error code and the real reason, with the exception type unchanged and successful calls behaving as before.

ToShortPathName ends in one check that covers two different failures. A result of 0 means GetShortPathName itself failed, and a result above bufferSize means the text still did not fit after the buffer was enlarged. Both lead to the same Win32Exception built from Marshal.GetLastWin32Error alone. The message is therefore only the system's generic text for that code, and the path that caused it is lost. Whoever reads the exception in a crash dialog or a log knows that something was not found, but not what.

The second failure is worse than terse, because it can mislead. GetShortPathName reports a short buffer through its return value: it hands back the size it needs, and that is not an error that sets a code. Asking for the last Win32 error at that point gives a value unrelated to the problem, probably 0, whose text says that the operation completed successfully. So I want to separate the two cases: read the last error only when the result is 0, and use ERROR_INSUFFICIENT_BUFFER, which is 122 in the Win32 headers, when the result exceeds the buffer. That changes NativeErrorCode in this one case, deliberately, since the present value says nothing true.

Take a path `C:\data\report.txt` that does not exist, in a folder that does. The call returns 0 with error 2, and today the message is just the system text, on an English system something like "The system cannot find the file specified". With the new lines the exception still has NativeErrorCode 2, but the message reads `Could not get the short path name of "C:\data\report.txt" (Win32 error 2): ` followed by that same system text. For the other case, suppose the enlarged buffer holds 300 characters and the retry returns 320, because something along the path is renamed in between. Today the code is a leftover; afterwards it is 122 and the reason says that 320 characters are needed while the buffer holds only 300.

I keep throwing Win32Exception, through its constructor that takes an error code and a message, so any handler that catches that type or looks at NativeErrorCode goes on working for ordinary failures. Wrapping it in another exception type would break such handlers. Writing to a trace listener before throwing is the other obvious option, but it would report the same failure twice and still leave the exception itself uninformative. Looping until the buffer fits would alter the conversion rather than explain its failure, so I leave the retry alone.

The order of operations matters in the zero case. The error code has to be stored in a local straight after the check, before any formatting or lookup of system text, because other native calls could replace it. The path goes in as a format argument, not as part of the format string, so a path containing braces cannot upset string.Format. A null path simply shows up as empty quotes. The reason comes last in the message, so it does not matter whether the system text ends in a full stop.

SetWindowPos has a related gap. Its import does not ask the runtime to save the last error, so a return of 0 says that the call failed but Marshal.GetLastWin32Error cannot be trusted to say why. Turning on SetLastError fixes that without touching the signature or the return value. ProgressBar calls it with a form handle and SWP_HIDEWINDOW, and that call compiles and behaves as it does now. The returns comment should mention where the reason can be read, and its typo can go at the same time.

A test should convert a path that does not exist and check that the exception is a Win32Exception, that NativeErrorCode is 2 and that the message contains the path. It should avoid comparing the system text, which depends on the Windows language. An existing path should still return a string without throwing. The short buffer case is hard to provoke through the real API, so I would settle for reviewing that branch. For SetWindowPos, passing an invalid handle should return 0 and leave a nonzero last error.

@@ -15,6 +15,11 @@
         public const int SWP_HIDEWINDOW = 0x0080;
 
         /// <summary>
+        /// Win32 error code for a buffer that is too small for the data.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// CharSet.Auto marshals the strings as Unicode on Windows NT-based systems. SetLastError
         /// keeps the Win32 error code readable through Marshal.GetLastWin32Error after a failed
         /// call.
@@ -25,8 +30,11 @@
         /// <summary>
         /// Converts long path to short paths.
         /// </summary>
-        /// <param name="longName"></param>
-        /// <returns></returns>
+        /// <param name="longName">The existing path to convert.</param>
+        /// <returns>The short form of the path.</returns>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// The path could not be converted. The message names the path, the error code and the reason.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToShortPathName(string longName)
         {
@@ -41,11 +49,31 @@
                 shortNameBuffer = new System.Text.StringBuilder((int)bufferSize);
                 result = GetShortPathName(longName, shortNameBuffer, bufferSize);
             }
-            if (result == 0 || result > bufferSize)
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            if (result == 0)
+            {
+                // Read the error code first, any other native call could replace it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateShortPathException(longName, errorCode, new System.ComponentModel.Win32Exception(errorCode).Message);
+            }
+            if (result > bufferSize)
+            {
+                // The API reports a short buffer only through its return value, so the last Win32
+                // error says nothing about this case.
+                throw CreateShortPathException(longName, ERROR_INSUFFICIENT_BUFFER,
+                    string.Format("{0} characters are needed, but the buffer holds only {1}", result, bufferSize));
+            }
             // The StringBuilder holds only what the API wrote into it, so the returned string
             // depends entirely on that call.
             return shortNameBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception for a path that could not be converted to its short form.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception CreateShortPathException(string longName, int errorCode, string reason)
+        {
+            string message = string.Format("Could not get the short path name of \"{0}\" (Win32 error {1}): {2}", longName, errorCode, reason);
+            return new System.ComponentModel.Win32Exception(errorCode, message);
         }
 
         /// <summary>
@@ -58,8 +86,9 @@
         /// <param name="cx">The width to set the windows h-dimension to.</param>
         /// <param name="cy">The width to set the windows v-dimension to.</param>
         /// <param name="wFlags">The wFlags. (Use finite NativeMethod members.)</param>
-        /// <returns>Retusl as to whether or not the method call was successful. (0 == false)</returns>
-        [DllImport("user32.dll")]
+        /// <returns>Result as to whether or not the method call was successful. (0 == false)
+        /// After a failed call, Marshal.GetLastWin32Error returns the reason.</returns>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowPos(IntPtr hwnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
     }
 }
